When the stage-two event ends in the tutorial game menu, progress is recorded but the player sees no change. Blueprints the tutorial disabled stay disabled, the armory and other buttons keep their locks, and the save is rewritten on every following frame. The talants hint is also requested on every frame while the craft window is closed.

Ending stage two should take effect at once. The wardrobe, alchemist table, map and armory become usable, blueprints the tutorial took away come back, and the armory is highlighted until visited. Progress is saved once, and the talants hint is requested once.

The end of stage two is signalled by the static OpenAll flag, which a map UI event sets to true. CheckForEndOfEvent polls that flag, and when it is true it moves progress to ThreeRoom, saves under the label "EndStageTwo - Tutorial" and detaches the stage-two blueprint check. Despite the flag's name, nothing in that method opens anything. From the player's side the stage is over on disk, while the menu still behaves as it did before.

The blueprints show this most plainly. The trim disables both the Button and the MouseOverScript of every child whose index is greater than trimCount, and it keeps no note of what it touched. Detaching the check prevents further trimming, but a child that is already disabled has nothing to turn it back on. Unless the craft window happens to rebuild its list, it stays that way.

The second fault is in the same method. It detaches CheckForBlueprintsStageTwo but never itself, and nothing there sets OpenAll back to false. So once the flag is up, every later frame assigns the same progress again and calls Save again. If the player stays in the menu for 100 further frames, that is 100 further saves with identical content. One save is all the stage needs.

CheckForTrinket has a similar gap. Its condition is simply that craftGO is not active in the hierarchy, and it never leaves the tick, so it asks for "msg_talants" on each frame the window is closed. ScTutorialMessage probably ignores a message it has already shown, which would hide the problem, but the check should not lean on that. WaitForOpenArmory already detaches itself when it fires, so I follow that pattern here too.

For the handover, I considered running the whole stage-three branch of Init as soon as the flag goes up. That branch also switches the saved difficulty to Easy, resets the game type and records the end of the tutorial through GlobalData. Doing this in the middle of a session would change when saved data moves, and other code may still depend on the Tutorial difficulty at that point. I leave those assignments where they are and share only the visual part, the armory highlight and its wait, through PointAtArmory.

Replacing the tick delegate with a list of one-shot steps would also cure the repeated work. It would touch every registration, though, and the blueprint checks are genuinely continuous, so they would need a second mechanism anyway. Detaching with -= is already how this class ends a check, and two missing detachments do not justify a new scheme.

Giving the blueprints back needs some memory. Enabling every child of the left menu would be simpler, but it could switch on a blueprint that the menu itself had made unavailable for its own reasons. So the trim notes a button only if it is interactable at the moment it is disabled, and only noted buttons are restored. The disabling itself is unchanged in effect: both components of each child past the limit are still switched off, whether or not the button is noted.

Take five blueprints, trimCount 1 and all buttons usable. Today indices 2, 3 and 4 lose their Button and MouseOverScript, and when OpenAll becomes true they remain off while the save repeats each frame. With the new lines the same three are disabled and noted, and when the flag goes up all three come back, with a single save. If index 3 was already non-interactable before the trim, only 2 and 4 are noted, and 3 correctly stays off.

The trim can run many times, because needCheck is set again while the controller is active and enabled. On a repeat pass the buttons are already disabled, so they are not noted a second time, and the earlier note survives. If the menu has switched a button back on in between, it is noted again, and a HashSet absorbs the duplicate. That is why I choose a set over a list, at the cost of one import.

The noted buttons may also outlive their objects. If the left menu destroys and recreates its children when the group changes, the set will hold references to destroyed buttons. Unity's implicit bool test on an object is false in that case, so the restore skips them, and the set is cleared afterwards. If the menu instead reuses the same children for other groups, a restored button might belong to a different entry by then; that is worth checking in the running menu.

For the menu buttons I open all four: wardrobe, alchemist table, map and armory. Some of them are probably already open by the time the event ends, and setting an open button to open is harmless. The armory is the one that matters most, since it is the place the stage-three branch highlights. Opening it without any pointer would be easy to miss, so the highlight goes up at the same moment and goes away when iratusItemsGO becomes active.

Order within the end check matters a little. Both stage-two checks leave the tick first, then progress is assigned and saved, and only then are the locks lifted. A delegate that is being invoked keeps its old invocation list, so a trim queued after this check would still run once in that frame and could disable the restored buttons. The trim therefore has to be registered ahead of the end check, which is worth confirming in Init. WaitForOpenArmory, attached during the same invocation, starts on the next frame.

Two things stay deliberately as they are. The flag keeps its name, type and meaning, so the map event that sets it needs no change. The progress value and the save label are also the same, so existing saves read as before; only the number of writes drops. The hint's close callback still unlocks the wardrobe and alchemist table, which now does nothing extra if stage two has already ended.

A play-mode test should set up the stage-two state with several blueprints, one of them non-interactable from the start, and let the trim run more than once. After raising OpenAll and waiting a few frames, it should find one save, progress at ThreeRoom, the four buttons usable, the trimmed blueprints restored and the unavailable one still off. It should also see the armory highlight appear and then vanish once iratusItemsGO is active. A second case should keep the craft window closed for several frames and count a single request for "msg_talants".

@@ -4,11 +4,13 @@
  * loss screen, or locks buttons and shows highlights and hints for the current stage. It also adds
  * polling checks to a delegate that Update invokes every frame; several checks remove themselves
  * once their condition is met. A sceneLoaded handler advances and saves progress when the battle
- * scene loads, and the public static OpenAll flag ends stage two when it becomes true.
+ * scene loads, and the public static OpenAll flag ends stage two when it becomes true: progress is
+ * saved once, the stage-two locks are lifted and the armory is highlighted.
  */
 using Garvador;
 using static Garvador.SaveData;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -44,6 +46,11 @@
         /// CheckForBlueprintsStage's else branch.
         /// </summary>
         bool needCheck;
+        /// <summary>
+        /// Blueprint buttons that were usable until the trim disabled them. They are given back
+        /// when stage two ends.
+        /// </summary>
+        readonly HashSet<Button> trimmedBlueprints = new HashSet<Button>();
         /// <summary>
         /// Starts as an empty action so Update can always invoke it. Checks are attached with +=
         /// and detached with -=.
@@ -136,8 +143,7 @@
             if (tutData.data.progress <= ETutorialProgress.ThreeRoom)
             {
                 InstantiateHint("msg_iratusItem", null);
-                armoryHighlight.SetActive(true);
-                tick += WaitForOpenArmory;
+                PointAtArmory();
                 GameData.Instance().data.gameDifficulty = GameDifficulty.Easy;
                 GameData.Instance().data.gameType = GameType.NONE;
                 GlobalData.SetDataOnEndGame(GameDifficulty.Tutorial);
@@ -147,15 +153,25 @@
 
         void CheckForTrinket()
         {
-            // Fires while the craft window is not active in the hierarchy. The hint's close
-            // callback unlocks the wardrobe and alchemist table.
+            // Fires once, as soon as the craft window is not active in the hierarchy. The hint's
+            // close callback unlocks the wardrobe and alchemist table.
             if(!craftGO.activeInHierarchy)
             {
+                tick -= CheckForTrinket;
                 InstantiateHint("msg_talants", () => {
                     SetButtonActiveState(wardrobeGO, true);
                     SetButtonActiveState(alchemistTableGO, true);
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the armory highlight until iratusItemsGO becomes active
+        /// </summary>
+        void PointAtArmory()
+        {
+            armoryHighlight.SetActive(true);
+            tick += WaitForOpenArmory;
         }
 
         void WaitForOpenArmory()
@@ -231,13 +247,61 @@
 
         void CheckForEndOfEvent()
         {
-            if(OpenAll)
-            {
-                // Records ThreeRoom progress and stops the stage-two blueprint trimming.
-                this.tutData.data.progress = ETutorialProgress.ThreeRoom;
-                this.tutData.Save("EndStageTwo - Tutorial");
-                tick -= CheckForBlueprintsStageTwo;
-            }
+            if(!OpenAll)
+                return;
+            // OpenAll stays true, so this check has to detach itself to save only once. The
+            // blueprint trimming stops with it, otherwise it would undo the restore below.
+            tick -= CheckForEndOfEvent;
+            tick -= CheckForBlueprintsStageTwo;
+            this.tutData.data.progress = ETutorialProgress.ThreeRoom;
+            this.tutData.Save("EndStageTwo - Tutorial");
+            LiftStageTwoLocks();
+        }
+
+        /// <summary>
+        /// Opens every menu button, gives the trimmed blueprints back and leads the player to the
+        /// armory. Buttons that are already open are not affected.
+        /// </summary>
+        void LiftStageTwoLocks()
+        {
+            SetButtonActiveState(wardrobeGO, true);
+            SetButtonActiveState(alchemistTableGO, true);
+            SetButtonActiveState(mapButton, true);
+            SetButtonActiveState(armoryGO, true);
+            RestoreBlueprints();
+            PointAtArmory();
+        }
+
+        /// <summary>
+        /// Disables the blueprints after index trimCount and remembers those that were usable
+        /// </summary>
+        void TrimBlueprints(int trimCount)
+        {
+            int iterator = 0;
+            foreach (Transform child in FindObjectOfType<GameMenuUIController>().blueprintsWindows.blueprintsLeftMenu)
+            {
+                if (iterator > trimCount)
+                {
+                    Button blueprint = child.GetComponent<Button>();
+                    // A blueprint the menu itself made unavailable is not remembered, so the
+                    // restore does not switch it on.
+                    if (blueprint.interactable)
+                        trimmedBlueprints.Add(blueprint);
+                    SetButtonActiveState(blueprint, false);
+                }
+                iterator++;
+            }
+        }
+
+        void RestoreBlueprints()
+        {
+            foreach (Button blueprint in trimmedBlueprints)
+            {
+                // The button may have been destroyed since the trim.
+                if (blueprint)
+                    SetButtonActiveState(blueprint, true);
+            }
+            trimmedBlueprints.Clear();
         }
 
         void CheckForBlueprintsStageOne()
@@ -262,16 +326,7 @@
             if (needCheck && isActive)
             {
                 needCheck = false;
-                int iterator = 0;
-                foreach (Transform child in FindObjectOfType<GameMenuUIController>().blueprintsWindows.blueprintsLeftMenu)
-                {
-                    if (iterator > trimCount)
-                    {
-                        child.GetComponent<Button>().interactable = false;
-                        child.GetComponent<MouseOverScript>().enabled = false;
-                    }
-                    iterator++;
-                }
+                TrimBlueprints(trimCount);
 
             }
             else if (!needCheck)
